A mesh stock carries only raw vertex data, so its extents are unknown and the box fields stay at zero unless every caller computes them by hand. A mesh stock should be able to report its bounding box and to produce a stock whose Size and Center match that box.

Today `CncSimStock` holds a box (`Size`, `Center`) and an optional `Mesh`. Both arrays start as three zeros. `CncSimStockMesh` stores only the flat `Vertices` and `Triangles` arrays. Nothing in these classes tells a caller how large the mesh is or where it sits. A stock built from a mesh therefore has a zero-sized box at the origin unless the caller fills it in. The tests already compute per-axis minimum and maximum over `Vertices` by hand, which shows the need is real. The job builder probably branches on `stock.Mesh != null`. Even so, a meaningful Size/Center on a mesh stock is useful for display, checks and fallbacks.

I put the bounds computation on the mesh itself, as `TryGetBounds`, because it depends only on `Vertices`. I add a static `FromMesh` on `CncSimStock` that fills `Size` and `Center` from those bounds. I chose a Try-method instead of returning null or throwing because an empty mesh is a legitimate default state: `Vertices` starts as an empty array. A `false` result lets `FromMesh` leave the box at zeros, which matches what a caller gets today. I do not change existing members, so `new CncSimStock { ... }` and direct field access keep working exactly as before.

The bounds cover every complete x,y,z triple in `Vertices`. This follows the same integer-division convention as `TriangleCount`, so a trailing partial vertex is ignored. Vertices that no triangle references are still included, which keeps the rule simple and predictable. The min and max start at `double.MaxValue` and `double.MinValue`, so negative coordinates work. `FromMesh(null)` returns a plain stock with no mesh and a zero box.

Take vertices (0,0,0) and (10,20,5). Today a stock holding this mesh reports Size 0,0,0 and Center 0,0,0. With `FromMesh` it reports Size 10,20,5 and Center 5,10,2.5. With vertices (-4,-2,0) and (4,2,-6), it gives Size 8,4,6 and Center 0,0,-3. A test should pin down these two cases, plus an empty mesh, which returns false and leaves the box at zero.

@@ -19,6 +19,19 @@
         public double[] Size = new double[3];
         public double[] Center = new double[3];
         public CncSimStockMesh Mesh;
+
+        /// <summary>メッシュから素材を作る。Size/Center はメッシュの外接箱で埋める（頂点が無ければ 0 のまま）</summary>
+        public static CncSimStock FromMesh(CncSimStockMesh mesh)
+        {
+            var stock = new CncSimStock { Mesh = mesh };
+            if (mesh != null && mesh.TryGetBounds(out var min, out var max))
+                for (int k = 0; k < 3; k++)
+                {
+                    stock.Size[k] = max[k] - min[k];
+                    stock.Center[k] = (min[k] + max[k]) / 2;
+                }
+            return stock;
+        }
     }
 
     /// <summary>素材メッシュ [mm]: Vertices = x,y,z の並び、Triangles = 頂点番号3つずつ（外向き）</summary>
@@ -31,6 +44,22 @@
         /// Integer division, so 7 indices give 2 triangles and the trailing index is ignored.
         /// </summary>
         public int TriangleCount => Triangles.Length / 3;
+
+        /// <summary>頂点の外接箱 [mm]。末尾の端数は無視。頂点が無ければ false（min/max は 0）</summary>
+        public bool TryGetBounds(out double[] min, out double[] max)
+        {
+            min = new double[3]; max = new double[3];
+            int n = Vertices.Length / 3;
+            if (n == 0) return false;
+            for (int k = 0; k < 3; k++) { min[k] = double.MaxValue; max[k] = double.MinValue; }
+            for (int i = 0; i < n * 3; i++)
+            {
+                int k = i % 3;
+                min[k] = Math.Min(min[k], Vertices[i]);
+                max[k] = Math.Max(max[k], Vertices[i]);
+            }
+            return true;
+        }
 
         /// <summary>バイナリSTLで書き出す。offset（先頭3要素、null可）を各頂点に足す</summary>
         public void WriteBinaryStl(string path, double[] offset)
